The create-room screen leaves no trace of what happens between pressing create and entering the battle. If the reply carries no create result, the screen just stays open; if the player goes back or the screen is destroyed before a reply, nothing records it either. From a device log, a silent server, an empty reply and a repeated press look the same. Please make the screen log its requests, their replies with waiting time, and requests given up unanswered. The room password must never appear in the log, and the screen must otherwise behave as it does today.

The weak spot is the reply handler. It casts the event arguments to EventArgs_RoomInfo, takes mCreateRoomSC, and acts only when that is not null. The comment there says it outright: a null create result leaves the screen open and raises nothing. For the player that is a button that seems dead, and for whoever reads the log afterwards there is no line at all.

The sending side is just as quiet. The create method hands the finished message to PBNetworkWrapper.SendData and ends. Nothing in this screen notes that a request went out, with which map or rule, or whether an earlier one was still waiting. So three quite different situations collapse into one: the press never led to a request, the request got no reply, or the reply came back empty.

Leaving has the same gap. OnBackEvent unsubscribes before popping, and its comment explains that a later create reply is then not handled by this screen. That is deliberate and I keep it, but it means a room may be created on the server while the client has walked away. OnDestroy also unsubscribes when a manager instance exists. Both are moments where a waiting request deserves a warning.

Plain Debug.Log calls at each point would be the smallest answer, but they would not connect a reply to its request. I want the log to say which request was waiting and for how long, so I keep three private fields: a count of requests sent, a flag for one still waiting, and the time it was sent. They feed messages only. No branch that sends, pops or raises an event reads them, so the diagnostics cannot alter the flow. Being private, they also add nothing to the inspector.

For the time I use Time.realtimeSinceStartup rather than Time.time, because a waiting period measured for the log should not shrink when the game's time scale is changed or paused. Two decimals of a second are enough to tell a slow server from a quick empty reply.

Take a request for map 3, rule 1, both switches off, whose reply has a null mCreateRoomSC after 0.40 seconds. Under the present lines the log gets nothing from this screen and the screen stays open. Under the new lines it reads "[UICreateBattle] sending create-room request #1: map 3, rule 1, password off, join after begin off", then a warning "[UICreateBattle] create-room reply without a create result, screen stays open; request #1 outstanding for 0.40s". The screen still stays open.

Now take the same request, but the player presses back after 2.50 seconds with no reply. Today the handler is unsubscribed and the screen popped in silence. With the change a warning comes first: "[UICreateBattle] back pressed before a create-room reply arrived; request #1 outstanding for 2.50s". The unsubscribe and the pop follow in the same order as before. The flag is cleared at that point, so a later OnDestroy does not report the same request a second time.

The cast needs some care. Arguments of another type make it throw today, and I leave that alone, since swallowing the exception would be a change of behaviour. Instead an error naming the event id and the type received is written just before it. Null arguments get the same error with the word null, and then fail as they do now. In that case the request stays marked as waiting, which is right, because no usable reply was read.

The flag is cleared for both kinds of usable reply, empty or not, because in either case the server has answered. If I cleared it only on success, pressing back after an empty reply would claim that no reply had arrived, which would be false. The description of the request is therefore taken first and the flag cleared afterwards, and on the success path all of this happens before UICreateBattleSgl.PopHidden and the on-battle event.

A second press while the first request is waiting gets its own warning, and the second request still goes out as now. The tracking follows only the latest request, so with two in flight the first reply is described as belonging to request #2, and the second reply then shows no request outstanding. Matching them exactly would need an identifier in the message, and the protocol should not change for a log line. The warning about the overlap tells the reader to distrust the pairing.

The message is written and the fields are set before SendData, not after it. If sending throws, the log still shows what was attempted, and if a reply were ever delivered during the call, the state would already be right. The line states only whether the password is on or off. The value put into iPasswd is never part of a message, and a comment says so, because it is the obvious thing for someone to add later.

UICreateBattleSgl fetches the component and calls SetDisplay on it, and that call needs nothing new, since every public signature stays. A test would capture Unity's log and pin down the four outcomes: a successful reply, an empty reply, back while waiting, and back after an empty reply, which must give no warning about a missing reply. It should also check that wrongly typed arguments still throw after the error, and that a known password is absent from every captured line.

@@ -5,6 +5,9 @@
  * index and map id. When the reply event carries a create result, the screen pops itself and
  * raises the on-battle event with the same arguments. OnBackEvent and OnDestroy remove the
  * subscription.
+ *
+ * Create-room requests, their replies and requests left without a reply are written to the log.
+ * The room password never is.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,13 @@
     public UILabel mErrorMsg;
     public UITextureInfo mbkg;
 
+    private const string LOG_TAG = "[UICreateBattle] ";
+
+    // Diagnostics only: these feed the log messages and never decide what the screen does.
+    private int mRequestCount = 0;
+    private bool mRequestPending = false;
+    private float mRequestTime = 0f;
+
 	void Start()
 	{
 		UILoginGuideSgl.Hidden(); 
@@ -29,6 +39,8 @@
 
 	void OnDestroy()
 	{
+		LogAbandonedRequest("screen destroyed");
+
 		// The manager may already be gone during teardown, so the unsubscribe only runs when an
 		// instance exists.
 		if (LMMonoSignleton<GlobalEventManager>.GetInstanceWithoutCreate() != null)
@@ -64,13 +76,30 @@
     private void HandleCreateRoomEvent(int iEventID, System.Object args)
     {
 		
-        // Direct cast: args of any other type throw here.
+        if (!(args is EventArgs_RoomInfo))
+        {
+            Debug.LogError(LOG_TAG + "event " + iEventID + " carries "
+                + (args == null ? "null" : args.GetType().FullName)
+                + " instead of room info; " + DescribeRequest());
+        }
+
+        // Direct cast: args of any other type throw here, after the error above is logged.
         EventArgs_RoomInfo a = (EventArgs_RoomInfo)args;
 		
         GSProto.CMD_CREATE_ROOM_SC Sc = a.mCreateRoomSC;
-        // A null create result leaves the screen open and raises nothing.
-        if (Sc != null)
+
+        // Described before the flag is cleared: an empty reply is still an answer.
+        string sRequest = DescribeRequest();
+        mRequestPending = false;
+
+        // A null create result leaves the screen open and raises no event, only a warning.
+        if (Sc == null)
         {
+            Debug.LogWarning(LOG_TAG + "create-room reply without a create result, screen stays open; " + sRequest);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "create-room reply with a create result, leaving the screen; " + sRequest);
             // The screen is popped before the on-battle event goes out with the same event args.
             UICreateBattleSgl.PopHidden();
             LMMonoSignleton<GlobalEventManager>.GetInstance().SetEvent((int)GlobalEventDef.EVENT_GLOBAL_ONBATTLE, a);
@@ -105,12 +134,51 @@
         {
 			tAgentSC.createRoom.iPasswd = mSwitchBtn0.GetPasswd();
         }
+
+        if (mRequestPending)
+        {
+            Debug.LogWarning(LOG_TAG + "create pressed again before a reply arrived; " + DescribeRequest());
+        }
+        mRequestCount++;
+        mRequestPending = true;
+        mRequestTime = Time.realtimeSinceStartup;
+        // Logged before sending, so the attempt shows even if sending throws. Only whether a
+        // password is required is logged, never the password.
+        Debug.Log(LOG_TAG + "sending create-room request #" + mRequestCount
+            + ": map " + mapid
+            + ", rule " + iSelectIndex
+            + ", password " + (bRequirePassWD ? "on" : "off")
+            + ", join after begin " + (bAllowJoinAfterBegin ? "on" : "off"));
         PBNetworkWrapper.SendData(tAgentSC);
     }
 
 
+    // State of the latest create-room request, as the tail of a log message.
+    private string DescribeRequest()
+    {
+        if (!mRequestPending)
+        {
+            return "no request outstanding, sent so far: " + mRequestCount;
+        }
+        float fWaited = Time.realtimeSinceStartup - mRequestTime;
+        return "request #" + mRequestCount + " outstanding for " + fWaited.ToString("F2") + "s";
+    }
+
+    // Warns once when the screen goes away while a request still waits for its reply.
+    private void LogAbandonedRequest(string sReason)
+    {
+        if (!mRequestPending)
+        {
+            return;
+        }
+        Debug.LogWarning(LOG_TAG + sReason + " before a create-room reply arrived; " + DescribeRequest());
+        mRequestPending = false;
+    }
+
     public void OnBackEvent()
     {
+        LogAbandonedRequest("back pressed");
+
         // Unsubscribes before popping, so a create reply that arrives later is not handled by this
         // screen.
         LMMonoSignleton<GlobalEventManager>.GetInstance().UnSubscribeEvent((int)GlobalEventDef.EVENT_GLOBAL_CMD_CREATE_ROOM, this.HandleCreateRoomEvent);
